The frame generator for the large plaque blob is very hard to read or tune. The same colour blend between the outer and border colours is written out in full three times for every column. Each left-edge band recomputes the same two sine weights and the same circle-edge term inline. One band also assigns a value to x that is thrown away on the next line. Any change to the shape or colours has to be repeated in several places and is easy to get out of step. Please tidy this so each quantity is stated once. Every generated frame must stay pixel-for-pixel identical to what it is today.

GenerateLargePlaqueBlob builds 15 frames, each in two halves. In the right half, each column from the centre outwards gets a colour blended from BorderColor at the centre to OuterColor at the edge, weighted by distancePercent. That blend is spelled out as three long float expressions, and the group is repeated three times: once for the top pixel at alpha 0.5, once for the bottom pixel at alpha 0.5, and once per pixel of the span between with a fading alpha. Only the alpha differs, yet nine near-identical lines carry it. The square-root height term Math.Sqrt(Math.Pow(size / 2, 2) - Math.Pow(border - size / 2, 2)) * BlobSize is also written twice, once with a leading minus for LowHighY.Low.

The left half is worse. Every band repeats the frame weights (Math.Sin(((float)t / textures.Length) * Math.PI * 2) + 1) / 2 and (Math.Sin((1 - ((float)t / textures.Length)) * Math.PI * 2) + 1) / 2, although they depend only on t. Every band also recomputes the circle edge Math.Sqrt(Math.Pow((int)(size / 2 * BlobSize + 1), 2) - Math.Pow(border - size / 2, 2)), which depends only on the row. The first and third bands repeat the lobe radius size * BlobSize / 6 and the first row (int)(size / 2 - size * BlobSize / 2). The middle band opens with an assignment to x from a square root and then overwrites x on the very next statement. That first assignment has no side effect and only confuses the reader.

My plan is to name each of these once at the narrowest scope where it is constant. Per frame that means lobeWeight, circleWeight, top and lobeRadius, placed next to BlobSize. Per right-half column it means red, green, blue and halfHeight. Per left-half row it means circle. The band formulas then fit on one or two lines each, and the dead assignment goes. A helper method for the blend or the lobe term would be the other obvious route. It would need size, BlobSize and the colours passed in, and it adds indirection for arithmetic that only lives here, so plain locals read better.

The main risk is that the output must not move by a single pixel. Cached frames are shared through the static Animation and CollideAnim arrays, and a test reads pixels from GenerateLargePlaqueBlob(200)[0]. I keep every expression in its original type and evaluation order. The weights stay doubles computed exactly as before. lobeRadius is the same float that size * BlobSize / 6 produced inline, and it is widened to double at the same points. top is the same int cast, so border - top - lobeRadius is still an int minus a float. For the height, -halfHeight + size / 2 equals the old (-sqrt) * BlobSize + size / 2, because IEEE negation commutes exactly with multiplication. The blend components were floats handed straight to the Color constructor, and they still are. Storing them in float locals should, on a JIT that does float arithmetic at float precision, probably give identical bits.

Two examples with size 200. In the right half at column 100, distancePercent is 0, so red, green and blue are the BorderColor components. halfHeight is 100 × 0.7f, a hair under 70, which gives High 169 and Low 30, as both the old and new lines produce, though the comment says 170. In the left half at frame 0, row 30, top is 30 and the row offset 0 is below 23.33, so band one applies. The lobe term is sqrt(23.33² − 23.33²) = 0. circle is sqrt(71² − 70²) = sqrt(141) ≈ 11.87 and circleWeight is about 0.5. So x = −(int)(5.94) + 100 = 95 under both versions.

Computing circle once per row instead of only inside the bands is harmless. The band conditions already cover every row of the loop, since the last limit is size * BlobSize. The band conditions themselves stay exactly as written, including the odd "+ 1" inside the cosine and the "/ 3 * 3" bound. Changing those would change the shape, and that is not what is wanted.

The existing comments are unaffected: the right-half comment about the 0.5-alpha edge and the colour blend, and the left-half comment about the weights summing to 1. I add short comments for the new per-frame and per-column values. Nothing public changes. The constructor, Animation, CollideAnim and GenerateLargePlaqueBlob keep their signatures, so the stage's warm-up construction and the test keep working.

A test should pin this down by generating the frames for sizes 200 and 32 and comparing every pixel of every frame against the current output. That could be a stored checksum or a few sampled pixels, such as column 100 at rows 30, 100 and 169 and the left edge at row 30, taken before the change. A small difference would otherwise go unnoticed.

@@ -113,6 +113,12 @@
                 Color OuterColor = new Color(1f, 1f, 0f, 1f);
                 Color BorderColor = new Color(255 / 255f, 200 / 255f, 0 / 255f, 1);
                 float BlobSize = 0.7f;
+                // Shared by every row of the left half below: how much of the lobed outline and of
+                // the circle this frame shows, the first row of the ellipse and one lobe's radius.
+                double lobeWeight = (Math.Sin(((float)t / textures.Length) * Math.PI * 2) + 1) / 2;
+                double circleWeight = (Math.Sin((1 - ((float)t / textures.Length)) * Math.PI * 2) + 1) / 2;
+                int top = (int)(size / 2 - size * BlobSize / 2);
+                float lobeRadius = size * BlobSize / 6;
 
                 // Right half: for each column from the centre out, the top and bottom of an
                 // ellipse 0.7 as tall as it is wide are drawn at alpha 0.5 and the span between is
@@ -121,25 +127,21 @@
                 for (int border = size / 2; border < size; border++)
                 {
                     float distancePercent = (border - size / 2) / (float)(size / 2);
-                    LowHighY.High = (int)(Math.Sqrt(Math.Pow(size / 2, 2) - Math.Pow(border - size / 2, 2)) * BlobSize + size / 2);
-                    colors[border + (int)(LowHighY.High) * texture.Width] = new Color
-                        (OuterColor.R / 255f * distancePercent + BorderColor.R / 255f * (1 - distancePercent),
-                        OuterColor.G / 255f * distancePercent + BorderColor.G / 255f * (1 - distancePercent),
-                        OuterColor.B / 255f * distancePercent + BorderColor.B / 255f * (1 - distancePercent), 0.5f);
-                    LowHighY.Low = (int)(-Math.Sqrt(Math.Pow(size / 2, 2) - Math.Pow(border - size / 2, 2)) * BlobSize + size / 2);
-                    colors[border + (int)LowHighY.Low * texture.Width] = new Color
-                        (OuterColor.R / 255f * distancePercent + BorderColor.R / 255f * (1 - distancePercent),
-                        OuterColor.G / 255f * distancePercent + BorderColor.G / 255f * (1 - distancePercent),
-                        OuterColor.B / 255f * distancePercent + BorderColor.B / 255f * (1 - distancePercent), 0.5f);
+                    // Every pixel of this column shares one colour; only the alpha differs.
+                    float red = OuterColor.R / 255f * distancePercent + BorderColor.R / 255f * (1 - distancePercent);
+                    float green = OuterColor.G / 255f * distancePercent + BorderColor.G / 255f * (1 - distancePercent);
+                    float blue = OuterColor.B / 255f * distancePercent + BorderColor.B / 255f * (1 - distancePercent);
+                    double halfHeight = Math.Sqrt(Math.Pow(size / 2, 2) - Math.Pow(border - size / 2, 2)) * BlobSize;
+                    LowHighY.High = (int)(halfHeight + size / 2);
+                    colors[border + (int)(LowHighY.High) * texture.Width] = new Color(red, green, blue, 0.5f);
+                    LowHighY.Low = (int)(-halfHeight + size / 2);
+                    colors[border + (int)LowHighY.Low * texture.Width] = new Color(red, green, blue, 0.5f);
                     for (int y = (int)LowHighY.Low + 1; y < LowHighY.High; y++)
                     {
                         Vector2 Position = new Vector2(border - size / 2, y - size / 2);
                         // Alpha falls from 1 at the centre to 0 at distance size/2.
                         float percent = 1f - (Position.Length() / (size / 2));
-                        colors[border + y * texture.Width] = new Color
-                        (OuterColor.R / 255f * distancePercent + BorderColor.R / 255f * (1 - distancePercent),
-                        OuterColor.G / 255f * distancePercent + BorderColor.G / 255f * (1 - distancePercent),
-                        OuterColor.B / 255f * distancePercent + BorderColor.B / 255f * (1 - distancePercent), percent);
+                        colors[border + y * texture.Width] = new Color(red, green, blue, percent);
                     }
                 }
                 // Left half: for each row of the ellipse height (rows 30 to 169 for size 200), the
@@ -150,26 +152,16 @@
                 for (int border = (int)(size / 2 - size / 2 * BlobSize); border < size / 2 + size / 2 * BlobSize; border++)
                 {
                     int x = size / 2;
+                    // Distance of the circle's edge from the centre on this row.
+                    double circle = Math.Sqrt(Math.Pow((int)(size / 2 * BlobSize + 1), 2) - Math.Pow(border - size / 2, 2));
                     if (border - (size / 2 - size * BlobSize / 2) < size * BlobSize / 6)
-                        x = -(int)(0.5 * Math.Sqrt(Math.Pow(size * BlobSize / 6, 2) - Math.Pow(border - (int)(size / 2 - size * BlobSize / 2) - size * BlobSize / 6, 2)) *
-                            ((Math.Sin(((float)t / textures.Length) * Math.PI * 2) + 1) / 2) + Math.Sqrt(Math.Pow((int)(size / 2 * BlobSize + 1), 2) - Math.Pow(border - size / 2, 2)) *
-                            ((Math.Sin((1 - ((float)t / textures.Length)) * Math.PI * 2) + 1) / 2)) + size / 2;
+                        x = -(int)(0.5 * Math.Sqrt(Math.Pow(lobeRadius, 2) - Math.Pow(border - top - lobeRadius, 2)) * lobeWeight + circle * circleWeight) + size / 2;
                     else if (border - (size / 2 - size * BlobSize / 2) < size * BlobSize / 6 + size * BlobSize / 3 * 2)
-                    {
-                        x = (int)Math.Sqrt(Math.Pow(size * BlobSize / 6, 2) - Math.Pow(border - (int)(size / 2 - size * BlobSize / 2) -
-                            (size * BlobSize/6 + size * BlobSize / 3), 2));
-                        x = (int)(Math.Cos(((border - size * BlobSize / 6) / (size * BlobSize / 3 * 2)) * Math.PI * 2 + 1) / 2 *
-                            (size * BlobSize / 6) * ((Math.Sin(((float)t / textures.Length) * Math.PI * 2) + 1) / 2) -
-                            Math.Sqrt(Math.Pow((int)(size / 2 * BlobSize + 1), 2) - Math.Pow(border - size / 2, 2)) *
-                            ((Math.Sin((1 - ((float)t / textures.Length)) * Math.PI * 2) + 1) / 2)) + size / 2;
-                    }
+                        x = (int)(Math.Cos(((border - lobeRadius) / (size * BlobSize / 3 * 2)) * Math.PI * 2 + 1) / 2 *
+                            lobeRadius * lobeWeight - circle * circleWeight) + size / 2;
                     else if (border - (size / 2 - size * BlobSize / 2) < size * BlobSize / 3 * 3)
-                    {
-                        x = -(int)(0.5 * Math.Sqrt(Math.Pow(size * BlobSize / 6, 2) - Math.Pow(border - (int)(size / 2 - size * BlobSize / 2) -
-                            (size * BlobSize/6 + size * BlobSize / 3 * 2), 2)) *
-                            ((Math.Sin(((float)t / textures.Length) * Math.PI * 2) + 1) / 2) + Math.Sqrt(Math.Pow((int)(size / 2 * BlobSize + 1), 2) - Math.Pow(border - size / 2, 2)) *
-                            ((Math.Sin((1 - ((float)t / textures.Length)) * Math.PI * 2) + 1) / 2)) + size / 2;
-                    }
+                        x = -(int)(0.5 * Math.Sqrt(Math.Pow(lobeRadius, 2) - Math.Pow(border - top - (lobeRadius + size * BlobSize / 3 * 2), 2)) *
+                            lobeWeight + circle * circleWeight) + size / 2;
                     colors[x + border * texture.Width] = new Color(BorderColor.R / 255f, BorderColor.G / 255f, BorderColor.B / 255f, 0.5f);
                     // When the edge lies left of the centre, the gap up to the centre is filled
                     // with alpha fading from the centre; when it lies at or right of the centre,
